The messages the log cleanup writes are hard to act on. The summary says "1 log file(s) older than 1 days", shows 90 days without explaining that the stored setting was unusable, and omits files that could not be deleted. Paths can be relative, and the error text never says how much was already deleted or when the next attempt comes. Please reword the summary, the per-file warning and the error so an operator can understand each on its own. Which files get deleted, when runs happen, and the levels and occasions of messages should stay as they are.

The only text this service shows anyone is its three log messages, and each leaves the reader with a question. The summary gives a count and a number of days, the warning gives a file path, and the error says only that something unexpected happened. I want each to stand on its own for an operator who has neither the settings page nor the code open, without touching what the cleanup does.

The summary has two faults of wording. "log file(s)" dodges the plural, and "{Days} days" does not, so a retention of 1 gives "older than 1 days". More seriously, the number can mislead. When LogFileRetentionDays is zero or negative, the code falls back to 90 and prints only the result. Someone who stored 0, perhaps expecting everything or nothing to go, reads "older than 90 days" and cannot tell where the 90 comes from.

For the plural I considered choosing the noun in code and passing it as a message argument. I decide against that, because some logging providers put quotes around string arguments, and the sentence would then look odd. Labelled numbers, such as "Log files deleted: 1", read correctly for any value and need no helper. The placeholders Count, Days and File keep their names, so anyone filtering on those structured values still finds them, although a search for the old wording will no longer match.

For the fallback I keep the configured value beside the effective one and note whether the default applies. The test becomes "zero or less means default", the exact complement of the present "greater than zero", so the effective retention is the same for every stored number. The summary then has two fixed wordings, one saying the days come from the system settings and one saying they are the default because the setting is the given value. Two constant templates are slightly longer than one with a reason passed in, but they avoid the same quoting trouble and keep the templates static.

The paths need attention too. The directory can be the relative "logs", and enumerating it yields file paths of the same relative form, so the warning may read "logs/app.log" with no hint of which working directory is meant. I resolve the directory to its full path once, after the check that it exists. Doing it earlier would be a mistake: an empty configured value makes Directory.Exists return false and the run ends quietly, whereas Path.GetFullPath throws on an empty string. After the check, the same directory is enumerated, and both the warning and the summary get full paths.

The warning should also explain why the file was a candidate and what happens next. Its last write time is already read for the comparison, so I hold it in a local and print it in the universal format, which ends in Z and makes the time zone plain. Then the text says the file stays in place and that the next run tries again. That promise is sound, because the file remains older than a cutoff that moves forward, unless someone raises the retention or the file is written again.

To say when the next run comes, the text needs the interval, which today is a literal 24 hours inside the delay. Writing 24 a second and third time in prose would let the messages drift from the real wait. I therefore give the interval one name and use it both in the delay and in the texts. The value is unchanged. I say "about" because the wait begins only after the run has finished, so a message from the middle of a run is slightly early.

The error text has a gap that is more than style. If the enumeration or a read of a write time throws after some files are gone, control jumps to the outer catch, the summary is skipped, and those deletions are never reported anywhere. Declaring the count before the try block makes it available to the catch, so the error can state how many files were deleted and how many could not be. When the settings cannot be read at all, both numbers are 0, which is true and useful.

I keep the occasions for messages as they are. The summary still appears only when at least one file was deleted. If every expired file is locked, each one still produces its own warning, so nothing is hidden, and an additional summary would be a new event, not better wording. A missing directory still ends the run without a word, and cancellation still produces no message.

Take a stored retention of 0, a working directory of /srv/app, the relative "logs" directory and two expired files, one of them locked. Today the warning is "Could not delete old log file logs/a.log" and the summary is "Log cleanup: deleted 1 log file(s) older than 90 days." With the new wording the warning names /srv/app/logs/a.log, its last write time and a retry in about 24 hours. The summary reads "Log cleanup: finished in /srv/app/logs. Log files deleted: 1, could not be deleted: 1. Retention in days: 90, the default, because the system setting is 0."

With a stored retention of 1 and a single expired file that deletes cleanly, the present summary is "deleted 1 log file(s) older than 1 days". The new one says that 1 file was deleted and 0 could not be, and ends with "Retention in days: 1, from the system settings." In both examples the same files disappear before and after, since the cutoff calculation and the comparison with it keep their meaning.

Program registers the class as a hosted service, and the ops job tests pick it out of the registered hosted services by type. Neither is affected, because the class name and constructor stay. Whether any test or alert matches the old sentences still has to be checked. A test should pin the summary for a setting of 0 and for a positive one, the failed count when one deletion throws, and full paths for a relative directory. It should also confirm that an empty directory setting still ends the run without an error.

@@ -3,7 +3,9 @@
  * after start and then every 24 hours. The retention days come from system settings, resolved in a
  * fresh DI scope on every run so a changed setting applies on the next pass. The directory comes
  * from configuration or a per-platform default. A failure in one run is logged and the loop
- * carries on.
+ * carries on. Every message of a run starts with "Log cleanup:", states its counts as labelled
+ * numbers and gives paths in full, so it can be understood without knowing the stored settings or
+ * the working directory.
  */
 using Syvanex.TeldaBex.Core.Abstractions;
 
@@ -15,6 +17,15 @@
 /// </summary>
 public sealed class LogCleanupService : BackgroundService
 {
+    /// <summary>Retention used when the system setting is zero or negative.</summary>
+    private const int DefaultRetentionDays = 90;
+
+    /// <summary>
+    /// Pause between two runs. The messages quote it, so the announced time and the actual wait
+    /// cannot differ.
+    /// </summary>
+    private static readonly TimeSpan RunInterval = TimeSpan.FromHours(24);
+
     private readonly IServiceScopeFactory                    _scopeFactory;
     private readonly IConfiguration                          _configuration;
     private readonly ILogger<LogCleanupService>              _logger;
@@ -42,22 +53,27 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             await RunCleanupAsync(stoppingToken);
-            await Task.Delay(TimeSpan.FromHours(24), stoppingToken);
+            await Task.Delay(RunInterval, stoppingToken);
         }
     }
 
     private async Task RunCleanupAsync(CancellationToken ct)
     {
+        // Declared outside the try block so that a run that fails halfway can still report them.
+        var deleted = 0;
+        var failed  = 0;
+
         try
         {
             await using var scope = _scopeFactory.CreateAsyncScope();
             var settingsRepo = scope.ServiceProvider.GetRequiredService<ISystemSettingsRepository>();
             var systemSettings = await settingsRepo.GetAsync(ct);
             // Zero or negative retention falls back to 90 days; for example, a setting of 0
-            // deletes files last written more than 90 days ago.
-            var retentionDays  = systemSettings.LogFileRetentionDays > 0
-                ? systemSettings.LogFileRetentionDays
-                : 90;
+            // deletes files last written more than 90 days ago. The summary message says so,
+            // because the number alone would look like the stored setting.
+            var configuredDays = systemSettings.LogFileRetentionDays;
+            var usesDefault    = configuredDays <= 0;
+            var retentionDays  = usesDefault ? DefaultRetentionDays : configuredDays;
 
             // A configured TeldaBex:LogDirectory always wins. Otherwise Windows uses the common
             // application data folder, and other platforms use a relative "logs" folder resolved
@@ -72,8 +88,11 @@
             // A missing directory is not an error; the run simply ends without logging.
             if (!Directory.Exists(logDir)) return;
 
+            // The messages name the directory and its files by full path; a bare "logs" would not
+            // tell the reader where to look.
+            logDir = Path.GetFullPath(logDir);
+
             var cutoff = DateTime.UtcNow.AddDays(-retentionDays);
-            var deleted = 0;
 
             // Only files directly in the directory are enumerated; subdirectories are not
             // searched.
@@ -81,7 +100,8 @@
             {
                 // Both times are UTC, so the local time zone does not shift the window; with 90
                 // days, a file last written 91 days ago is deleted.
-                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                var lastWriteUtc = File.GetLastWriteTimeUtc(file);
+                if (lastWriteUtc < cutoff)
                 {
                     try
                     {
@@ -92,22 +112,39 @@
                     {
                         // A file that cannot be deleted is logged and skipped, so the remaining
                         // files are still processed and not counted as deleted.
-                        _logger.LogWarning(ex, "Could not delete old log file {File}", file);
+                        failed++;
+                        _logger.LogWarning(ex,
+                            "Log cleanup: could not delete {File}, last written {LastWriteUtc:u}. " +
+                            "The file stays in place; the next run, in about {Hours} hours, tries again.",
+                            file, lastWriteUtc, RunInterval.TotalHours);
                     }
                 }
             }
 
-            if (deleted > 0)
+            // Labelled numbers read correctly for one file or one day as well as for many.
+            if (deleted > 0 && usesDefault)
                 _logger.LogInformation(
-                    "Log cleanup: deleted {Count} log file(s) older than {Days} days.",
-                    deleted, retentionDays);
+                    "Log cleanup: finished in {Directory}. " +
+                    "Log files deleted: {Count}, could not be deleted: {Failed}. " +
+                    "Retention in days: {Days}, the default, because the system setting is {ConfiguredDays}.",
+                    logDir, deleted, failed, retentionDays, configuredDays);
+            else if (deleted > 0)
+                _logger.LogInformation(
+                    "Log cleanup: finished in {Directory}. " +
+                    "Log files deleted: {Count}, could not be deleted: {Failed}. " +
+                    "Retention in days: {Days}, from the system settings.",
+                    logDir, deleted, failed, retentionDays);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
             // Any other failure ends only this run; the loop in ExecuteAsync still waits and tries
             // again the next day.
-            _logger.LogError(ex, "Log cleanup service encountered an unexpected error.");
+            _logger.LogError(ex,
+                "Log cleanup: the run stopped early because of an unexpected error. " +
+                "Log files deleted before it: {Count}, could not be deleted: {Failed}. " +
+                "The next run starts in about {Hours} hours.",
+                deleted, failed, RunInterval.TotalHours);
         }
     }
 }
